The info panel and its connecting line are placed against the camera's left edge only once. If the camera moves or its frustum changes, the panel stays at its old world position and the line keeps pointing at an edge that is no longer there. It is also never stretched if the panel already sits at the computed x before Start runs. A panel placed at a distance from the screen should stay at that distance as the camera changes, until it is moved sideways on purpose. The line should always reach from the current left edge to the panel.

Today the panel gets its horizontal place from `SetDistanceFromScreen`. That method reads `frustum.xMin` from `GameCameraModel` once, adds the distance, and assigns the result through the `position` setter. The distance itself is then forgotten. Nothing reads the frustum again unless someone sets the position once more, so the panel is pinned to a world coordinate rather than to the screen edge it was measured from.

The line has the same weakness, plus one more. `UpdatePosition` restretches `_sprtLine` only when `prevX != _position.x`, and it compares the panel's old and new x. It never compares the camera edge. If the camera pans while the panel stays put, the line keeps its old start and length. A second, smaller case also follows from that condition. If the panel's transform already sits exactly at `xMin + initialDistanceFromScreen` when `Start` runs, `prevX` equals the new x. The line is then never stretched and keeps whatever scale it had in the scene, apart from the Y scale that `Start` sets.

Take the numbers. `scaleFactor` is 25, `frustum.xMin` is -10 and the distance is 1. `Start` puts the panel at x = -9, the line at x = -10, and gives the line a local X scale of (-9 − -10) × 25 = 25. Now the camera moves and `xMin` becomes -6. Under the present lines nothing happens: the panel stays at -9, left of the visible edge, and the line still starts at -10 with scale 25. What I want is the panel at -5, the line starting at -6, and the scale still 25.

I will make `SetDistanceFromScreen` remember the distance and mark the panel as anchored to the screen edge. Then each frame I check whether the camera edge has moved. I use `LateUpdate` for that check rather than `Update`, so any camera movement done in `Update` that frame has already happened when the panel follows. When the edge has moved and the panel is anchored, I simply call `SetDistanceFromScreen` again with the stored distance. That puts the new x on the panel and restretches the line.

The code suggests another option: have the camera model raise an event when its frustum changes. That would need a change outside this class, and I do not know that such an event exists. Comparing a single float per frame is cheap and keeps the change in this class.

The open question is when the anchor should be released. If a caller sets `position` to a new x by hand, they clearly want the panel there, and snapping it back to the edge on the next camera move would be a surprise. Setting only the height must not release it, though. `Start` calls `SetDistanceFromScreen` and then sets `position` with the same x and `initialHeight`. So the setter releases the anchor only when `value.x != _position.x`. This is an exact comparison against a value copied from `_position`, so no float rounding is involved. To keep the setter from releasing the anchor that `SetDistanceFromScreen` has just set, that method writes `_position` directly and then calls `UpdatePosition` itself, instead of going through the setter. It ends up doing the same thing the setter did for it before.

For the line I store the `xMin` the line was last stretched from, in a field that starts as `float.NaN`. `UpdatePosition` now restretches when the panel's x changed or when the current edge differs from that stored value. The NaN start makes the first comparison always true, because NaN is unequal to everything. That fixes the case where the panel is already in place before `Start`. The stretching moves into its own method, so `LateUpdate` can call it for a panel that is not anchored. Such a panel keeps its x while its line follows the edge. The width formula stays (x − xMin) × scaleFactor. With the panel left at -9 and the edge at -6, that gives -75, which is exactly what the present code would compute for a panel set left of the edge. I am not changing that behaviour here.

I also pull the repeated `Singleton<GameCameraModel>.inst.frustum.xMin` into a small private helper. It is now read in four places, and one spelling of it is easier to keep consistent. The header comment says the line is restretched "when x changes", and that becomes incomplete, so I rewrite it to say the panel follows the edge until it is moved sideways, and that the line follows the edge too.

Some edge cases. `LateUpdate` only runs after `Start`, and only while the component is enabled, so the child transforms are already found when it touches `_sprtLine`. A panel disabled while the camera moves catches up on its first `LateUpdate` after it is enabled again. That is one frame late, but it is never stale for long. If `position` is set before `Start`, the setter still depends on the children existing, as the header already warns. The same is true of `SetDistanceFromScreen`. The anchor flag starts false, so a panel placed only through `position` never follows the camera. `size` and `onSizeUpdate` are untouched, so listeners that read `size` to place themselves see exactly what they see today.

Callers that set `size` directly on a freshly added component go through `UpdateSize` only, which this work does not touch. Callers that read `position` still get the last value set. The one difference they can notice is that, for an anchored panel, that value now changes by itself when the camera edge moves. That is the point of the change.

A test should pin down several things. First, after `Start` with the edge at -10 and distance 1, moving the edge to -6 and running `LateUpdate` leaves `position.x` at -5, the line at -6 and its X scale at 25. Second, after `position` is set to a new x, the same camera move leaves the panel's x alone but restretches the line from the new edge. Third, setting only the y keeps the panel anchored. Fourth, a panel whose transform already sits at the target x still gets its line stretched in `Start`.

These are the only places I need to touch: the header comment, the fields, the position setter together with `SetDistanceFromScreen`, a new `LateUpdate`, and `UpdatePosition` with its two new helpers. Nothing outside the class has to change.

@@ -1,8 +1,10 @@
 /*
  * Draws a bordered panel from three child sprites, plus a line from the camera's left edge to the
  * panel. Setting size rescales the border and fill and raises onSizeUpdate; setting position moves
- * the panel and, when x changes, restretches the line. The setters rely on the child transforms
- * that Start looks up.
+ * the panel and, when x or the camera's left edge changes, restretches the line. A panel placed
+ * with SetDistanceFromScreen keeps that distance while the camera moves, until position is set to
+ * a different x. The line always follows the current left edge. The setters rely on the child
+ * transforms that Start looks up.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     Vector2 _size, _position;
     Transform _sprtBorder, _sprtFill, _sprtLine;
+    bool _anchoredToScreen;
+    float _distanceFromScreen;
+    // Camera edge the line was last stretched from; NaN until the first stretch so that one always happens.
+    float _lineXMin = float.NaN;
     
     public Vector2 size
     {
@@ -37,6 +43,10 @@
         get { return _position; }
         set
         {
+            // Only a sideways move releases the panel from the screen edge; changing the height keeps it.
+            if (value.x != _position.x)
+                _anchoredToScreen = false;
+
             _position = value;
             UpdatePosition();
         }
@@ -44,7 +54,10 @@
 
     public void SetDistanceFromScreen(float distance)
     {
-        position = new Vector2(Singleton<GameCameraModel>.inst.frustum.xMin + distance, _position.y);
+        _distanceFromScreen = distance;
+        _anchoredToScreen = true;
+        _position = new Vector2(FrustumXMin() + distance, _position.y);
+        UpdatePosition();
     }
 
     void Start()
@@ -58,6 +71,18 @@
         SetDistanceFromScreen(initialDistanceFromScreen);
         position = new Vector2(_position.x, initialHeight);
         size = initialSize;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the camera has moved this frame, so the panel and line follow its left edge.
+        if (FrustumXMin() == _lineXMin)
+            return;
+
+        if (_anchoredToScreen)
+            SetDistanceFromScreen(_distanceFromScreen);
+        else
+            UpdateLine();
     }
 
     void OnEnable()
@@ -103,12 +128,20 @@
         transform.position = _position;
 
         //Update line
-        if (prevX != _position.x)
-        {
-            float xMin = Singleton<GameCameraModel>.inst.frustum.xMin;
-            float lineWidth = (_position.x - xMin) * scaleFactor;
-            _sprtLine.SetX(Singleton<GameCameraModel>.inst.frustum.xMin);
-            _sprtLine.SetLocalScaleX(lineWidth);
-        }
+        if (prevX != _position.x || FrustumXMin() != _lineXMin)
+            UpdateLine();
+    }
+
+    void UpdateLine()
+    {
+        _lineXMin = FrustumXMin();
+        float lineWidth = (_position.x - _lineXMin) * scaleFactor;
+        _sprtLine.SetX(_lineXMin);
+        _sprtLine.SetLocalScaleX(lineWidth);
+    }
+
+    static float FrustumXMin()
+    {
+        return Singleton<GameCameraModel>.inst.frustum.xMin;
     }
 }
